The presenter for the DMX settings dialog is harder to follow than its small job warrants. The list of ramp time-base names is walked in two differently written ways, a hand-kept counter runs beside one loop, the index-to-time-base mapping states its x1ms fallback twice, and Confirm buries the storing of values inside nested range checks with the rejection far from its condition. Please simplify this so each rule is stated once and reads top to bottom. Behaviour must stay the same: same accepted ranges, same notification, same silent refusal of a bad delay, same order of translated names.

This class is small, but three pieces of it take more reading than they should, and they all concern the same short path: time-base names go out to the view, an index comes back, and the values are checked and stored. Nothing here produces a wrong result today. The cost is that a maintainer who adds a time base or touches a limit has to reconstruct rules that are spread out or said twice, so I want to tidy the expression and leave the outcome alone.

The names come first. The code that fills timebaseArray asks for Enum.GetNames, uses the result only for its length, then walks Enum.GetValues with a separate counter, turns each boxed value into a string and overwrites the array slot. TranslateCollection walks Enum.GetValues again and converts each value the same way to register the keys. The names are already in the array in the first case, so the detour through values buys nothing. I loop over the array by index and replace each name with its translation, and I register the keys directly from Enum.GetNames, so both ends take their keys from the same call.

That swap is only safe if the two enumerations agree. The framework returns both names and values ordered by the unsigned value of the members, so position i refers to the same member either way. The one case where they could part is an enum with two names for one value, because converting the value to a string then yields only one of them. RampTimeBase is probably a plain list of distinct values, as the four members used in the mapping suggest, but its declaration is worth a glance before this goes in. For x100ms the present loop looks up the key "x100ms" and stores the result in that member's slot; the new loop does exactly the same.

In TimeBaseAsEnum the fallback is given twice: once as the initial value of returnValue and again as case 0. A reader has to notice that both say x1ms and that no default label exists. Returning from each case with a default for x1ms puts the rule in one place. Index 2 gives x1s now and afterwards. Index 7 matches no case today and leaves returnValue at x1ms; under the new switch it lands in default and returns x1ms. Index 0 also goes through default, with the same result.

I considered replacing the switch with a cast from the index to the enum, or with a lookup in Enum.GetValues. Either would be shorter, but a bare cast would let 7 through as an undefined value, and both would tie the accepted indexes to how the enum happens to be declared. The explicit mapping is worth keeping; only the repeated fallback is not.

Confirm nests the quantity check inside the delay check, so the notification sits in an else below the whole storing block, and the missing else for the delay is easy to overlook. I turn both checks into early exits with the comparisons inverted. A delay of DELAY_MAX plus one fails the outer condition now and the method ends without a message; afterwards it meets the first exit and does the same. A delay equal to DELAY_MAX passes in both forms, since the bound stays inclusive.

The order of those exits matters. When both numbers are out of range, the present code says nothing, because the quantity is never examined. Checking the delay first keeps that. It is tempting to show the message for a bad delay too, but that would be a visible change and belongs in its own task. I also leave the bounds written inline instead of adding a shared range helper, because it would have to commit to a parameter type for the view's properties, which are probably int but still need checking.

The settings window constructs the presenter with itself and calls Confirm, and neither signature changes, so it needs no adjustment. Tests with a fake view should pin down the inclusive limits for both numbers, silence for a bad delay even when the quantity is also bad, the "Wrong Input." text with nothing stored and no CloseWindow for a bad quantity alone, the x1ms fallback for a negative and a too large index, and the translated names arriving in enum value order.

@@ -42,30 +42,24 @@
         /// </summary>
         private RampTimeBase TimeBaseAsEnum(int index)
         {
-            RampTimeBase returnValue = RampTimeBase.x1ms;
-
             switch (index)
             {
-                case 0: returnValue = RampTimeBase.x1ms; break;
-                case 1: returnValue = RampTimeBase.x100ms; break;
-                case 2: returnValue = RampTimeBase.x1s; break;
-                case 3: returnValue = RampTimeBase.x1min; break;
+                case 1: return RampTimeBase.x100ms;
+                case 2: return RampTimeBase.x1s;
+                case 3: return RampTimeBase.x1min;
+                default: return RampTimeBase.x1ms;
             }
-
-            return returnValue;
         }
 
         internal void InitialData()
         {   
-            // The array is sized by the enum names and then overwritten in enum value order with
-            // each name's translation, so position i holds the translation of the i-th enum value.
+            // The names come in enum value order and each is replaced in place by its translation,
+            // so position i holds the translation of the i-th enum value.
             string[] timebaseArray = Enum.GetNames(typeof(RampTimeBase));
 
-            int i = 0;
-            foreach (object name in Enum.GetValues(typeof(RampTimeBase)))
+            for (int i = 0; i < timebaseArray.Length; i++)
             {
-                timebaseArray[i] = m_Texte.Value(name.ToString());
-                i++;
+                timebaseArray[i] = m_Texte.Value(timebaseArray[i]);
             }
          
             m_View.SendingChannelQuantMin = SENDING_CHANNEL_QUANT_MIN;
@@ -86,23 +80,24 @@
         /// </summary>
         public void Confirm()
         {
-            if ((m_View.Delay >= DELAY_MIN) && (m_View.Delay <= DELAY_MAX)) 
+            if ((m_View.Delay < DELAY_MIN) || (m_View.Delay > DELAY_MAX))
             {
-                if ((m_View.SendingChannelQuant >= SENDING_CHANNEL_QUANT_MIN) && (m_View.SendingChannelQuant <= SENDING_CHANNEL_QUANT_MAX)) 
-                {
-                    RampTimeBase timeBase = TimeBaseAsEnum(m_View.RampTimeBaseIndex);
+                return;
+            }
 
-                    m_DataConnector.SetSendingChannelQuantitiy(m_View.SendingChannelQuant);
-                    m_DataConnector.SetDmxDelay(m_View.Delay);
-                    m_DataConnector.SetRampTimeBaseIndex(timeBase);
+            if ((m_View.SendingChannelQuant < SENDING_CHANNEL_QUANT_MIN) || (m_View.SendingChannelQuant > SENDING_CHANNEL_QUANT_MAX))
+            {
+                m_View.ShowNotification("Wrong Input.");
+                return;
+            }
 
-                    m_View.CloseWindow();
-                }
-                else
-                {
-                    m_View.ShowNotification("Wrong Input.");
-                }
-            }
+            RampTimeBase timeBase = TimeBaseAsEnum(m_View.RampTimeBaseIndex);
+
+            m_DataConnector.SetSendingChannelQuantitiy(m_View.SendingChannelQuant);
+            m_DataConnector.SetDmxDelay(m_View.Delay);
+            m_DataConnector.SetRampTimeBaseIndex(timeBase);
+
+            m_View.CloseWindow();
         }
 
         /// <summary>
@@ -112,9 +107,9 @@
         private void TranslateCollection()
         {
             m_Texte = new ETTTranslatedTextCollection();
-            foreach (object name in Enum.GetValues(typeof(RampTimeBase)))
+            foreach (string name in Enum.GetNames(typeof(RampTimeBase)))
             {
-                m_Texte.Add(name.ToString());
+                m_Texte.Add(name);
             }
             m_Texte = m_View.TranslateCollection(m_Texte);
         }
